On the training setting page, the prediction type can contradict the target column. Numerical prediction can be picked for a text column, and binary classification for a non-number column without exactly two distinct values. Importing settings can also switch the target column off, or change its type while the old prediction type stays. Next accepts all of this. For new models, offer only types the target's values allow and refuse a mismatch, naming the column. Keep the target column in use after import and on Next. An import during a model update must not contradict a numerical model.

The page holds three things that have to agree: the target column, that column's use and data type, and the prediction type. Today they are brought together at one moment only, in the PredictionTargetName setter. It turns the column on and, for a new model, infers the type: a Number column gives NumericalPrediction, a non-number column with a UniqueCount of 2 gives BinaryClassification, and anything else gives MultiClassification. After that, nothing watches over the agreement.

The first gap is the list of choices. PredictionTypes is built once in the constructor from every enum value except Unset, with no regard to the target. The inference already knows that a non-number column is not a numerical target, yet the page goes on offering that type. The second gap is ApplyToTraining: its target check only asks whether a column of that name exists, and the writing part then copies PredictionType into the Training as it stands.

The third gap is the import. The column loop sets IsUsed for every matching column, and DataType where the imported type is compatible, the target included. If the imported target is missing or unknown, only a message is added, so the current target may now be off or of another type while the prediction type is the old one. During a model update the imported target is ignored as well, so the original target can stay switched off.

Take a String column y with three distinct values. Choosing it gives MultiClassification. If the user then picks NumericalPrediction, ApplyToTraining returns true and the Training carries a numerical prediction over a text column. With the new code, provided the values cannot be read as numbers, the choices for y contain neither NumericalPrediction nor BinaryClassification. Should NumericalPrediction be set anyway, ApplyToTraining returns false and the error holds the column name with its type description in brackets.

Now take a Number column y chosen as target with NumericalPrediction, and an import that marks y unused, gives it the String type and has an empty target name. Assuming String is compatible with y, today it ends up off and String, still with NumericalPrediction. Afterwards y is on, and the type is inferred again: with a UniqueCount of 3 it becomes MultiClassification. The message about the empty target is still added.

The delicate part is which facts the choices depend on. If I filter by the current DataType, the list goes stale as soon as somebody changes the column's type in the table: a String column set to Number would still lack NumericalPrediction. I can't count on TrainingData announcing such changes; the import has to replace the collection to make bindings re-read, which suggests it probably does not. So the choices depend on what the values permit, using IsCompatibleType with Number, which the import already calls in the same manner. That answer should not move when the selected type does.

The strict comparison against the current DataType then belongs in ApplyToTraining. A column whose values could be numbers but which is currently String still offers NumericalPrediction, and Next refuses it until the user changes one or the other. I prefer refusing over silently inferring again at that point, because the user has made two explicit choices and I can't tell which one is wrong. An import is different: there the page itself made the type stale, so inferring a fresh one is right, and only when the old one no longer fits.

For Number columns I leave every type on offer. Classifying a numerically coded column is legitimate, and the present inference reads UniqueCount only for non-number columns. Whether that count is filled in reliably for numbers still has to be checked, so I don't want to refuse anything because of it. The cost is that binary classification over a number column with many values is still accepted, as it is now.

The order inside the setter matters. The choices must be replaced before PredictionType changes; otherwise a bound selector would be told to select a value its list does not hold yet. I also replace the list only when its contents differ, so that moving between two similar columns does not disturb the selector. An unknown target name gives the full list, which matches what the page offers today.

Opening the page keeps its present restraint: the backing fields are still set directly, so no column is switched on and no type is inferred. A stored type that is not among the choices therefore stays in PredictionType, and Next refuses it for a new model. That seems more honest than changing a loaded Training just because somebody looked at it.

A model update needs its own treatment, because its target and type come from the original model. The choices stay complete and the new refusal does not apply: update data may well have a different number of distinct values, and that should not block anything here. The one contradiction an import can create is giving the target of a numerical model a non-number type. I treat that like an incompatible type, so the column keeps its type and its name goes into the messages.

The target is turned on in both modes, after an import and again when the settings are written. Choosing a target already forces it on, so this only extends an existing rule to the other routes. In ApplyToTraining it happens after all checks, so a refused attempt does not alter the column. The suitability check comes after the model name check, so a page with an empty name still gets the same message first.

For the refusal text I have no dedicated resource, and the existing one speaks of a missing target, which would mislead. The import already reports problem columns by their name, so I follow that and add the localized data type, which is the fact the user needs. A dedicated sentence in the resources would be a sensible follow-up.

Callers keep what they use. LearnSettingManager reads the target name and the columns, the help presenter switches on PredictionType, and the wizard's constructor call is unchanged. The existing test that sets PredictionTargetName to y and expects ApplyToTraining to succeed should still hold, because the inferred type always satisfies the new check. New tests should pin both examples above, a two-valued String column offering binary classification, a target turned off by hand coming back on when applied, and a model update import that leaves a numerical target on with its type unchanged.

@@ -2,8 +2,10 @@
  * Setting page of the training wizard, for a Training whose data is already loaded. It edits the
  * model name, prediction target, prediction type, and each column's use and type. Choosing a
  * target forces that column on and, except when updating an existing model, infers the prediction
- * type. ApplyToTraining validates the settings and writes them back to the Training; OnNext calls
- * it before moving on. Settings import and export go through the base class's
+ * type and limits the types on offer to those the column's values allow. An import keeps the
+ * target column on and the prediction type in step with it. ApplyToTraining validates the
+ * settings, including that the prediction type suits the target column, and writes them back to
+ * the Training; OnNext calls it before moving on. Settings import and export go through the base class's
  * RegisterCurrentSettings and ApplyImportedSettings overrides.
  */
 using System;
@@ -30,6 +32,8 @@
 
         private string predictionTargetName;
         private PredictionType predictionType;
+        private List<PredictionType> predictionTypes;
+        private readonly List<PredictionType> allPredictionTypes;
         private bool isDetailSetting;
         private string modelName;
         private readonly List<string> modelNameList;
@@ -50,7 +54,7 @@
             TrainingDataItems = new ObservableCollection<TrainingData>(tm.TrainingDatas ?? new List<TrainingData>());
             TargetCandidates = TrainingDataItems.Select(td => td.Name).ToList();
             // Unset is left out of the choices, so the user cannot pick it.
-            PredictionTypes = Enum.GetValues(typeof(PredictionType)).Cast<PredictionType>().Where(t => t != PredictionType.Unset).ToList();
+            allPredictionTypes = Enum.GetValues(typeof(PredictionType)).Cast<PredictionType>().Where(t => t != PredictionType.Unset).ToList();
             DataTypes = Enum.GetValues(typeof(TrainingDataType)).Cast<TrainingDataType>().ToList();
             // The backing fields are set directly, bypassing the PredictionTargetName setter.
             // Opening the page therefore neither forces the target column on nor re-infers the
@@ -58,6 +62,9 @@
             modelName = tm.Name;
             predictionTargetName = tm.PredictionTargetName;
             predictionType = tm.PredictionType;
+            // A stored type is kept even when it is not among the choices. For a new model,
+            // ApplyToTraining refuses it then.
+            predictionTypes = GetPredictionTypeChoices();
 
             NextCmd = new SimpleCommand(OnNext);
             BackCmd = new SimpleCommand(p => GoBackEvent?.Invoke());
@@ -79,7 +86,14 @@
         public List<TrainingDataItem> TrainingDataRows => TrainingDataItems.Select((td, i) => new TrainingDataItem(td, i)).ToList();
 
         public List<string> TargetCandidates { get; private set; }
-        public List<PredictionType> PredictionTypes { get; private set; }
+
+        /// <summary>選べる予測の種類 (予測対象の列の値に合うものだけ。モデル更新ではすべて)</summary>
+        public List<PredictionType> PredictionTypes
+        {
+            get => predictionTypes;
+            private set => SetProperty(ref predictionTypes, value);
+        }
+
         public List<TrainingDataType> DataTypes { get; private set; }
 
         /// <summary>詳細設定を表示しているか</summary>
@@ -102,20 +116,19 @@
             set
             {
                 SetProperty(ref predictionTargetName, value);
+                // The choices are replaced before the type is inferred, so a bound selector
+                // already holds the inferred type when PredictionType changes.
+                UpdatePredictionTypeChoices();
                 // The target is looked up by exact name. An unknown name changes only the stored
-                // name.
-                var target = TrainingDataItems.FirstOrDefault(td => td.Name == value);
+                // name and the choices, which then hold every type.
+                var target = FindTargetColumn();
                 if (target != null)
                 {
                     target.IsUsed = true;
                     if (!IsModelUpdate)
                     {
-                        // A Number column gives numerical prediction. A non-number column with
-                        // exactly 2 distinct values gives binary classification; any other count,
-                        // including 1, gives multi-class. During a model update this is skipped,
-                        // so the original type stays.
-                        PredictionType = target.DataType == TrainingDataType.Number ? PredictionType.NumericalPrediction
-                            : target.UniqueCount == 2 ? PredictionType.BinaryClassification : PredictionType.MultiClassification;
+                        // During a model update this is skipped, so the original type stays.
+                        PredictionType = InferPredictionType(target);
                     }
                 }
             }
@@ -140,14 +153,16 @@
         public event Action DataCombineEvent;
 
         /// <summary>
-        /// 設定を学習に反映する。予測対象がなければ拒否する。
+        /// 設定を学習に反映する。予測対象がない、または予測の種類が予測対象の列に合わなければ拒否する。
+        /// 予測対象の列は必ず使う列にする。
         /// </summary>
         /// <returns>反映できたか</returns>
         public bool ApplyToTraining(out string error)
         {
             error = null;
             // The target must be non-empty and must name an existing column.
-            if (string.IsNullOrEmpty(PredictionTargetName) || TrainingDataItems.All(td => td.Name != PredictionTargetName))
+            var target = string.IsNullOrEmpty(PredictionTargetName) ? null : FindTargetColumn();
+            if (target == null)
             {
                 error = Resources.IDS_ModelSetting_DisableCreateModel_ToolTip_NoTarget;
                 return false;
@@ -164,10 +179,21 @@
                 error = Resources.IDS_ProjectTop_ModelName;
                 return false;
             }
+            // The column's type can have changed since the prediction type was chosen, so the
+            // current type decides here. A model update keeps the original model's type and is
+            // not checked.
+            if (!IsModelUpdate && !IsSuitablePredictionType(PredictionType, target, target.DataType == TrainingDataType.Number))
+            {
+                // The column is reported by name, as in an import, together with its type.
+                error = $"{target.Name} ({target.DataType.GetLocalizedDescription()})";
+                return false;
+            }
+            // The target can have been turned off since it was chosen. It is turned on only after
+            // every check has passed, so a refused attempt leaves the columns alone.
+            target.IsUsed = true;
             Training.Name = ModelName;
             Training.PredictionTargetName = PredictionTargetName;
-            // First cannot fail here, because the check above guaranteed a column with this name.
-            Training.PredictionTargetIndex = TrainingDataItems.First(td => td.Name == PredictionTargetName).Index;
+            Training.PredictionTargetIndex = target.Index;
             Training.PredictionType = PredictionType;
             Training.TrainingDatas = TrainingDataItems.ToList();
             // The positive value is chosen only for new binary models; a model update keeps the
@@ -182,6 +208,97 @@
                 Training.PredictionTargetValue = positive?.Value as string ?? string.Empty;
             }
             return true;
+        }
+
+        /// <summary>予測対象の列 (なければ null)</summary>
+        private TrainingData FindTargetColumn()
+        {
+            return TrainingDataItems.FirstOrDefault(td => td.Name == PredictionTargetName);
+        }
+
+        /// <summary>予測対象の列から予測の種類を決める</summary>
+        private static PredictionType InferPredictionType(TrainingData target)
+        {
+            // A Number column gives numerical prediction. A non-number column with exactly 2
+            // distinct values gives binary classification; any other count, including 1, gives
+            // multi-class.
+            if (target.DataType == TrainingDataType.Number)
+            {
+                return PredictionType.NumericalPrediction;
+            }
+            return target.UniqueCount == 2 ? PredictionType.BinaryClassification : PredictionType.MultiClassification;
+        }
+
+        /// <summary>
+        /// 予測の種類が予測対象の列に合うか
+        /// </summary>
+        /// <param name="type">予測の種類</param>
+        /// <param name="target">予測対象の列</param>
+        /// <param name="isNumber">列を数値として扱うか</param>
+        private static bool IsSuitablePredictionType(PredictionType type, TrainingData target, bool isNumber)
+        {
+            // Numbers can be predicted as they are or used as class labels, so every type is
+            // accepted for them.
+            if (isNumber)
+            {
+                return true;
+            }
+            switch (type)
+            {
+                case PredictionType.NumericalPrediction:
+                    return false;
+                case PredictionType.BinaryClassification:
+                    return target.UniqueCount == 2;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>今の予測対象で選べる予測の種類</summary>
+        private List<PredictionType> GetPredictionTypeChoices()
+        {
+            var target = FindTargetColumn();
+            if (IsModelUpdate || target == null)
+            {
+                return allPredictionTypes;
+            }
+            // What the values allow decides here, not the type selected now. The choices therefore
+            // stay right when the column's type is changed in the table.
+            var canBeNumber = target.DataType == TrainingDataType.Number || target.IsCompatibleType(TrainingDataType.Number);
+            return allPredictionTypes.Where(t => IsSuitablePredictionType(t, target, canBeNumber)).ToList();
+        }
+
+        private void UpdatePredictionTypeChoices()
+        {
+            // An equal list is not replaced, so a bound selector is not reset for nothing.
+            var choices = GetPredictionTypeChoices();
+            if (!choices.SequenceEqual(PredictionTypes))
+            {
+                PredictionTypes = choices;
+            }
+        }
+
+        /// <summary>列の設定が変わった後、予測対象の列を使う列に戻し、合わなくなった予測の種類を決め直す</summary>
+        private void ReconcileWithTarget()
+        {
+            var target = FindTargetColumn();
+            if (target == null)
+            {
+                return;
+            }
+            target.IsUsed = true;
+            // A type that still suits the column is kept, since the user may have chosen it.
+            if (!IsModelUpdate && !IsSuitablePredictionType(PredictionType, target, target.DataType == TrainingDataType.Number))
+            {
+                PredictionType = InferPredictionType(target);
+            }
+        }
+
+        /// <summary>モデル更新で、元の数値予測モデルの予測対象を数値以外の型にしようとしているか</summary>
+        private bool ContradictsOriginalModel(TrainingData item, TrainingDataType type)
+        {
+            return IsModelUpdate && item.Name == PredictionTargetName
+                && PredictionType == PredictionType.NumericalPrediction && type != TrainingDataType.Number;
         }
 
         private void OnNext(object parameter)
@@ -229,10 +346,11 @@
                 }
                 item.IsUsed = info.IsUse;
                 // Types are matched by their localized description text. A type that is found but
-                // incompatible, or not found, reports the column. An empty type is skipped
-                // silently. IsUsed is applied in every case.
+                // incompatible, or not found, reports the column, and so does one that would
+                // contradict the model being updated. An empty type is skipped silently. IsUsed is
+                // applied in every case; the target column is turned back on after the loop.
                 var type = DataTypes.Where(t => t.GetLocalizedDescription() == info.Type).Cast<TrainingDataType?>().FirstOrDefault();
-                if (type.HasValue && item.IsCompatibleType(type.Value))
+                if (type.HasValue && item.IsCompatibleType(type.Value) && !ContradictsOriginalModel(item, type.Value))
                 {
                     item.DataType = type.Value;
                 }
@@ -253,6 +371,9 @@
                 // the prediction type is inferred.
                 PredictionTargetName = basic.PredictionTargetName;
             }
+            // When the current target stays, the loop above may have turned it off or changed its
+            // type. After an imported target was set, this changes nothing more.
+            ReconcileWithTarget();
             // Replacing the collection instance and raising both notifications makes bindings
             // re-read the columns and rebuild the rows with the imported values.
             TrainingDataItems = new ObservableCollection<TrainingData>(TrainingDataItems);
